In the settings grid, the four rows that hold a file path (ConnectionTypes, GeometryOptions, ErrorConfig and Workflow) all open the same generic file dialog. Nothing in it says which setting is being filled, and it lists every kind of file, so it is easy to choose a file meant for another row. The dialog should name the row it was opened from. When the configured file exists, it should start in that file's folder and list files of the same extension first, with all files still selectable. The chosen path must still be stored as a plain string, and cancelling must change nothing.

The four file rows each carry an Editor attribute pointing at FileNameEditor, the stock editor that puts a button in the cell and opens an open-file dialog. It is used exactly as it comes, so its defaults apply everywhere: a generic title and a filter that accepts all files. The properties are all plain strings, so nothing downstream distinguishes a connection types file from an error configuration file. The dialog is the only place where the user can be helped to pick the right one, and at present it gives no help beyond receiving the current value as its file name.

What the dialog needs is already at hand when the button is pressed. The grid passes the editor a type descriptor context, whose PropertyDescriptor knows the row's display name, and the current value, which is the configured path. From those two I can derive the title, the starting folder and a sensible filter. That lets one editor serve all four rows, without a subclass per setting and without guessing which extensions each setting expects. I don't know those extensions from these properties, so hard-coding them would be wrong; taking the extension from the file already in use is safe.

The obvious alternative is to derive from FileNameEditor and override InitializeDialog. That hook receives only the dialog, not the row or the value, and the stock editor keeps its dialog and initialises it once, so a folder or filter set there would go stale after the user picks something else. I would have to remember the dialog in a field and refresh it on each call. Deriving from UITypeEditor and building a fresh dialog in EditValue is simpler: it holds no state, and the dialog is disposed when it closes. The price is declaring the Modal edit style myself, so that the button still appears.

Take ErrorConfig holding C:\flow\errors.xml, with that file present. Under the present attribute, the button opens the stock dialog with that path as its file name, the generic title and every file type listed. With the new editor the title reads "Select file for ErrorConfig", the starting folder is C:\flow, the name box holds errors.xml, and the filter becomes "*.xml|*.xml|All files (*.*)|*.*", so XML files are listed first and everything else is one choice away.

Now take GeometryOptions with an empty value. File.Exists returns false for an empty string, so no folder is set and the filter stays at all files; only the title changes, to "Select file for GeometryOptions". The title follows the name in the grid rather than NltOptions, the member behind it, which is right because the grid name is what the user has just clicked.

The grid also lets people type into these cells, so the value may be null, malformed or point at a file that has gone. File.Exists answers false for all of these without throwing, which is why I check it before handing the path to FileInfo. In those cases the raw value still goes in as the file name, much as the stock editor does. A file that was deleted from a folder that still exists gets no starting folder; I accept that in exchange for not parsing arbitrary text. A file with no extension keeps the plain all-files filter, and a missing context simply leaves the default title.

The results keep their shape. OK returns the dialog's full path as a string and cancel returns the value that came in, so the getters and setters need no change. The comment on ConnectionTypes names FileNameEditor and has to describe the new behaviour instead. The import for the designer namespace gives way to the one for the dialog itself, and while I am in that block I drop the duplicate System.Drawing.Design import, which has no effect.

A test can pin down, without opening a window, that each of the four properties yields the new editor through its property descriptor and that its edit style is Modal. The title, folder and filter live around a modal dialog, so I would check those by hand: an existing file, an empty value, a missing file, a file without an extension, and a cancel that leaves the setting untouched. Opening the same row twice after choosing a file in another folder is worth trying too, since the second dialog should follow the new value.

@@ -5,10 +5,11 @@
  * in the grid.
  */
 using static Obridor.Shared.Config.App;
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
-using System.Drawing.Design;
-using System.Windows.Forms.Design;
+using System.IO;
+using System.Windows.Forms;
 
 namespace Obridor.Workflow.Studio
 {
@@ -37,17 +38,17 @@
         }
 
         /// <summary>
-        /// FileNameEditor adds a button that opens a file dialog, and the chosen path is stored as
-        /// a plain string.
+        /// SettingFileEditor adds a button that opens a file dialog for this row, and the chosen
+        /// path is stored as a plain string.
         /// </summary>
-        [Category("Settings"), Editor(typeof(FileNameEditor), typeof(UITypeEditor))]
+        [Category("Settings"), Editor(typeof(SettingFileEditor), typeof(UITypeEditor))]
         public string ConnectionTypes
         {
             get { return Config.Workflow.ConTypes; }
             set { Config.Workflow.ConTypes = value; }
         }
 
-        [Category("Settings"), Editor(typeof(FileNameEditor), typeof(UITypeEditor))]
+        [Category("Settings"), Editor(typeof(SettingFileEditor), typeof(UITypeEditor))]
         public string GeometryOptions
         {
             // The grid shows this as GeometryOptions, but it reads and writes
@@ -55,18 +56,54 @@
             get { return Config.Workflow.NltOptions; }
             set { Config.Workflow.NltOptions = value; }
         }
-        [Category("Settings"), Editor(typeof(FileNameEditor), typeof(UITypeEditor))]
+        [Category("Settings"), Editor(typeof(SettingFileEditor), typeof(UITypeEditor))]
         public string ErrorConfig
         {
             get { return Config.Workflow.Errors; }
             set { Config.Workflow.Errors = value; }
         }
-        [Category("Settings"), Editor(typeof(FileNameEditor), typeof(UITypeEditor))]
+        [Category("Settings"), Editor(typeof(SettingFileEditor), typeof(UITypeEditor))]
         public string Workflow
         {
             // This reads the Settings member, not the whole Config.Workflow section.
             get { return Config.Workflow.Settings; }
             set { Config.Workflow.Settings = value; }
         }
+
+        /// <summary>
+        /// Opens a file dialog for one settings row. The title names the row. When the current file
+        /// exists, the dialog starts in its folder and lists files with the same extension first.
+        /// </summary>
+        public class SettingFileEditor : UITypeEditor
+        {
+            public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+            {
+                return UITypeEditorEditStyle.Modal;
+            }
+
+            public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+            {
+                string current = value as string;
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    dialog.Filter = "All files (*.*)|*.*";
+                    dialog.FileName = current;
+                    if (context?.PropertyDescriptor != null)
+                        dialog.Title = "Select file for " + context.PropertyDescriptor.DisplayName;
+
+                    // The grid accepts typed text, so the value is only taken apart if it is a real file.
+                    if (File.Exists(current))
+                    {
+                        FileInfo file = new FileInfo(current);
+                        dialog.InitialDirectory = file.DirectoryName;
+                        dialog.FileName = file.Name;
+                        if (file.Extension.Length > 0)
+                            dialog.Filter = "*" + file.Extension + "|*" + file.Extension + "|" + dialog.Filter;
+                    }
+
+                    return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : value;
+                }
+            }
+        }
     }
 }
